Recalculating a cash sheet from one entry also works out the balances of the entries after it, but a caller only learns the balance of the entry it holds. If a higher expense pushes a later entry below zero, nobody is told, although a cash box can never hold less than nothing. After a recalculation, callers should be able to ask the entry which entry number is the first with a negative balance, and how large the worst shortfall is. This is information only: calculated balances stay the same, and nothing is refused.

Bestandausrechnen is the method that turns amounts into balances. When the sheet holds more than one entry, it walks from the current entry to the last one, and each step computes the previous balance plus income minus expense. So during one call the code knows the balance of every entry from this one onwards. Once the call is over, the only balance this object offers is the Bestand property, which returns a single decimal.

That is a real gap for a cash book. Cash is physical, so a balance below zero means that an amount is wrong, an entry is missing or the order is off. The present lines compute such a value and carry on without marking it in any way. A caller that looks at Bestand can notice a negative value for its own entry, but not one that its change causes further down the sheet.

Take a sheet where the entry before number 2 has a balance of 100.00. Entry 2 is an expense of 80.00, entry 3 an expense of 30.00 and entry 4 an income of 40.00. The loop computes 20.00, then -10.00, then 30.00. The loop sets eigenerBestand aside when i equals Nummer, probably so that it can be put back into bestand afterwards, and Bestand on entry 2 then reads 20.00. That looks healthy, and the -10.00 at entry 3 goes unmentioned. With the new lines Bestand still reads 20.00, while FehlbestandAbNummer gives 3 and Fehlbetrag gives 10.00.

I want two facts, because they answer different questions. The number of the first negative entry tells the user where to look. The worst shortfall tells them how much money is missing to keep the whole stretch at or above zero, and it need not occur at that first entry. If a further expense of 25.00 stood directly after entry 3, the balance there would be -35.00, so the number would stay 3 but the shortfall would become 35.00. I store the shortfall as a positive amount, so that a caller can show it without turning the sign.

Throwing an exception from Bestandausrechnen would be the blunt alternative, and I decide against it. Receipts are often entered out of order, so a sheet can be negative for a while until the missing income is recorded. Existing code also sets BetragAusgabe on an entry and then calls Bestandausrechnen, and that call has to go on working as it does now. Whether to warn, block or ignore belongs to the caller, so this class only reports.

Another way would be a separate query for stored balances below zero. That costs an extra round trip for values which the loop already has in hand. It would also mix in entries before the current one, which this calculation does not touch. Recording the finding at the point where each balance is computed is cheaper, and it gives the result a clear scope: the current entry and everything after it that the calculation covers.

The balance is computed in three places: for a first and only entry, inside the loop, and in the remaining branch that adds this entry's amounts to a balance already held in bestand. All three have to report, otherwise the answer would depend on how many entries the sheet has. I put the comparison into one private method, FehlbestandErfassen, which takes an entry number and its balance. The loop passes i, and the other two places pass Nummer.

The boundary matters. A balance of exactly zero is an empty cash box, which is fine, so only values below zero count. For a single entry with an opening balance of 50.00, an expense of 50.00 gives 0.00, so both properties stay at 0. An expense of 60.00 gives -10.00, so FehlbestandAbNummer is 1 and Fehlbetrag is 10.00. Under the present lines the second case only shows up as a negative Bestand.

Both values describe the latest calculation, so they are reset at the very start of Bestandausrechnen, before the entries are counted. Without that, a corrected amount would still show the old shortfall. Before any calculation has run on an object they are 0, which means that nothing has been found, not that the sheet has been checked. The documentation on the properties says so, because a caller could easily misread it. If the calculation stops with an exception halfway, they hold only what was found up to that point.

A test should pin down the walk above with its expected 20.00, 3 and 10.00, and the variant where the worst shortfall lies after the first negative entry. It should cover the balance of exactly zero and the single negative entry. It should also lower the expense, call Bestandausrechnen again on the same object and expect both values to return to 0. Finally, Bestand should be compared in each case with the plain sum, since the new method only reads the balance that it is given.

@@ -32,6 +32,9 @@
 		decimal betragAusgabe;
 		decimal betragEinnahme;
 		decimal bestand;
+		//Ergebnis der letzten Bestandsberechnung
+		int fehlbestandAbNummer;
+		decimal fehlbetrag;
 		decimal steuerSatz;
 		decimal steuer;
 		int kst;
@@ -231,6 +234,28 @@
 		public decimal Bestand {
 			get { 
 				return bestand;
+			}
+		}
+
+		/// <summary>
+		///     Nummer des ersten Kassenbelegs, dessen Bestand bei der letzten Berechnung negativ war.
+		///     Berücksichtigt werden dieser Kassenbeleg und die dabei berechneten folgenden.
+		///     0, wenn kein negativer Bestand gefunden oder noch nicht gerechnet wurde.
+		/// </summary>
+		public int FehlbestandAbNummer {
+			get { 
+				return fehlbestandAbNummer;
+			}
+		}
+
+		/// <summary>
+		///     Größter Betrag, um den der Bestand bei der letzten Berechnung unter 0 lag.
+		///     Der Wert ist positiv, oder 0, wenn kein negativer Bestand gefunden
+		///     oder noch nicht gerechnet wurde.
+		/// </summary>
+		public decimal Fehlbetrag {
+			get { 
+				return fehlbetrag;
 			}
 		}
 		 
@@ -605,7 +630,15 @@
 		/// <summary>
 		///     Berechnet Bestand 
 		/// </summary>
+		/// <remarks>
+		///     Ein negativer Bestand löst keine Ausnahme aus. Er kann danach über
+		///     FehlbestandAbNummer und Fehlbetrag abgefragt werden.
+		/// </remarks>
 		public void Bestandausrechnen() {
+			// Both values describe this calculation only, so findings of an earlier call are
+			// dropped first.
+			fehlbestandAbNummer = 0;
+			fehlbetrag = 0;
 	
 			//lese wie viele Kassenbelege noch da sind
 			int anzahlbelege = int.Parse(dbConn.gettext("select count(*) from Kassenbeleg where KassenblattID = " + kassenblattID));
@@ -625,6 +658,7 @@
 				// Number 1 is the first entry on the sheet, so its balance starts from the sheet's
 				// opening balance instead of a previous entry's fpBestand.
 				bestand = anfangsbestand + betragEinnahme - betragAusgabe;
+				FehlbestandErfassen(Nummer, bestand);
 			} else if (Nummer>=1 && anzahlbelege>1) {
 				// Walks from this entry to the last one by number and rewrites each stored
 				// fpBestand as the previous balance plus income minus expense, so later balances
@@ -651,6 +685,7 @@
 						}
 					}
 					bestand = bestand + einnahme - ausgabe;
+					FehlbestandErfassen(i, bestand);
 					if (i==Nummer) {
 						eigenerBestand = bestand;
 					}
@@ -669,7 +704,25 @@
 						throw new System.ApplicationException(Sprachtools.Translate("Keine Kassenblatt gefunden!"));
 					}
 				}
-				bestand = bestand + betragEinnahme - betragAusgabe;}
+				bestand = bestand + betragEinnahme - betragAusgabe;
+				FehlbestandErfassen(Nummer, bestand);
+			}
+		}
+
+		/// <summary>
+		///     Merkt sich den ersten negativen Bestand und den größten Fehlbetrag.
+		/// </summary>
+		/// <param name="belegNummer">Die Nummer des Kassenbelegs.</param>
+		/// <param name="belegBestand">Der berechnete Bestand dieses Kassenbelegs.</param>
+		private void FehlbestandErfassen(int belegNummer, decimal belegBestand) {
+			// An empty cash box is allowed, only a balance below zero is a shortfall.
+			if (belegBestand>=0) {
+				return;
+			}
+			if (fehlbestandAbNummer==0) {
+				fehlbestandAbNummer = belegNummer;
+			}
+			fehlbetrag = Math.Max(fehlbetrag, -belegBestand);
 		}
 		
 		/// <summary>
